CalGray images are decoded by two near-identical copies of the same stripe loop, one in GetImage and one in GetImageIndexed. Each has its own palette setup and bit unpacking. The copies have already drifted in how they advance through a row and treat 16-bit samples, so every fix must be made and checked twice. Both also test the bit depth again for each pixel.

Decode plain and indexed CalGray images through one shared path that settles the depth at most once per row. Pixels, palettes, report messages and public signatures must stay as they are, including index 0 for indexed images at unsupported depths.

GetImage and GetImageIndexed do the same job. Each computes a packed row length, creates an 8-bit indexed draw image, walks its stripes, fills a palette on stripe 0, reads one packed row per output row and writes one palette index per pixel. Each has the whole sequence written out, including the try/finally around UnlockBits. Nothing in CalGray requires that, because both methods end with a palette of converted grays and a scanline of small integers.

The copies really differ in only two places. The first is where the gray value behind a palette slot comes from: GetImage passes the slot number through Exceed, while GetImageIndexed takes the byte from pLookup unchanged. The second is 16-bit input. GetImage keeps the first byte of each sample and skips the second, whereas the indexed switch has no case for 16 and falls to its default, which yields 0. Everything else is the same logic in slightly different form.

The slightly different form is what makes the duplication risky. In GetImage, iIdx advances inside each case, and twice for 16 bits. In GetImageIndexed it advances once after the switch, whatever the depth. Both are correct today, but someone who copies a fix from one method to the other can easily get the stepping wrong. The depth switch also sits inside the pixel loop in both methods, although pBitsPerComponent cannot change during an image.

The palette difference disappears once I treat both sources as the same kind of input: a byte array holding one 0–255 gray per index. The indexed caller already has that array in pLookup. GetImage can build its own by calling Exceed(0, i) for each possible sample value. The shared loop then only has to convert each byte with ConvertToRGB, and it needs no knowledge of which method called it. I prefer this to passing a callback or branching on a mode inside the palette code, because a plain array is easier to inspect.

The table GetImage builds keeps the present sizing rule, which is 2 to the bit depth, capped at 256. One bit gives 2 entries, 4 bits give 16, and 8 or 16 bits give 256. The shared code still takes the smaller of the palette length and the table length, so a short pLookup leaves the remaining slots as PaletteEntriesReset returned them, as it does now.

One ordering detail changes. Exceed now runs before the draw image exists, and it runs for every table entry rather than only for those that fit the palette. It still runs after SetInternalParams, which matters because Exceed probably depends on the recorded bit depth. I expect Exceed to be a pure mapping, in which case the order has no visible effect, but that is worth confirming in the base class. The indexed path must keep skipping Exceed, so pLookup goes in untouched.

The 16-bit difference has to be explicit. I could let the indexed path adopt the high-byte rule, but that would change which palette entry such an image shows, and this work should not alter output. A boolean parameter, pTakeHighByte, is therefore true from GetImage and false from GetImageIndexed. It is a small cost, and it turns an accidental difference between two switches into something a reader can see at the call.

Unpacking a row becomes its own method, which switches on the depth once and then runs a tight loop. Depths 1, 2 and 4 share one helper, because their present formulas differ only in constants: samples per byte, shift width and mask. The helper starts with a shift of 8 minus the depth, lowers it by the depth after each sample, and moves to the next byte when the shift goes negative. The mask is (1 << depth) - 1, which gives 1, 3 and 15, exactly the literals used today.

Take a 4-bit row three pixels wide, with bytes 0xA7 and 0x30. The present code computes index 0 as byte 0 shifted right by 4, which is 10. Index 1 is the low nibble, which is 7, and index 2 comes from the top of byte 1, which is 3. The new helper starts at shift 4 and gets 10, drops to shift 0 and gets 7, then goes negative, resets to shift 4 on byte 1 and gets 3. The low nibble of 0x30 is padding, and neither version reads it.

For a 16-bit sample with bytes 0x80 and 0x40, GetImage writes 128 today, and the indexed method writes 0. In the new code pRow[2*i] reads 0x80 for pixel 0 when pTakeHighByte is true, which is again 128, and the false case writes 0. At a depth such as 3, both present methods write 0 for every pixel, and the new default branch does the same.

For 8 bits the row already is the scanline, so Marshal.Copy can move pWidth bytes in one call. The row length at that depth is (pWidth*8 + 7)/8 with one component, which equals pWidth, so the source array is long enough. The destination is the same range the per-pixel loop writes now. This needs the System.Runtime.InteropServices import, which is part of the standard library.

I keep the body of GetImage in place as the shared method, rather than writing a new one elsewhere, because its stripe handling is the behaviour I want to preserve. GetImage gets a short front end that fills the gray table, and GetImageIndexed becomes a single call after its SetInternalParams. The report messages stay in the public methods, since their texts and the depths that trigger them differ. The overridden signatures do not move, and neither constructor changes, so the code that creates a CIECalGray from a dictionary, with or without a decode array, is unaffected.

A few comments go stale and have to follow. The header says both image methods build a palette and store samples, and the note in Init speaks of row-length formulas in both methods. With one loop there is one formula and one palette fill, so both should name the shared method. The iIdx variable has no remaining use in the loop and should go, otherwise it would only produce a compiler warning.

Tests should compare scanlines and palettes for both entry points at 1, 2, 4, 8 and 16 bits, with widths that do not fill the last byte, such as 3 pixels at 4 bits or 10 pixels at 1 bit. They should pin index 0 for 16-bit indexed input and the high byte for plain 16-bit input. A pLookup shorter than the palette should leave the later slots at their reset values. An image spread over several stripes is also worth a case, because the palette is converted once and applied to each stripe.

@@ -2,16 +2,18 @@
  * Turns CalGray color-space data into drawable output. LoadParameters fills the white point, black
  * point and gamma from the color-space dictionary. ConvertToRGB takes a 0–255 gray value,
  * normalizes it to 0–1, raises it to the gamma and scales the white point by the result to get
- * XYZ, then hands that XYZ to the inherited XYZ2RGB. GetImage and GetImageIndexed read the image
- * stream row by row into 8-bit indexed bitmaps, one stripe at a time. Both build a palette of
- * converted colors once, on the first stripe, and store each decoded sample or lookup index
- * directly as a palette index. The ParseColor family converts single operand values through the
+ * XYZ, then hands that XYZ to the inherited XYZ2RGB. GetImage and GetImageIndexed each supply a
+ * table of gray bytes, one per sample value, to DecodeGrayImage, which reads the image stream row
+ * by row into 8-bit indexed bitmaps, one stripe at a time. It builds a palette of converted
+ * colors once, on the first stripe, and stores each unpacked sample directly as a palette index.
+ * The ParseColor family converts single operand values through the
  * same ConvertToRGB path.
  */
 using System.Drawing;
 using System.IO;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using DradeZa.PDFGraphics.DrawImage;
 using DradeZa.PDFTypes;
 using DradeZa.Util;
@@ -89,7 +91,7 @@
 
         private void Init()
         {
-            // Exactly one component; the row-length formulas in both image methods multiply by
+            // Exactly one component; the row-length formula in DecodeGrayImage multiplies by
             // this count.
             m_iComponentCount = 1;
 
@@ -199,6 +201,36 @@
             // Records the stream's actual bit depth before any rows are read.
             SetInternalParams(pBitsPerComponent, 1);
 
+            // Table size is 2 to the bit depth, capped at 256: 1 bit gives 2 entries, 4 bits give
+            // 16, and 8 or 16 bits give 256, since 16-bit samples are reduced to their high byte.
+            byte[] pGrays = new byte[1 << (pBitsPerComponent <= 8 ? pBitsPerComponent : 8)];
+            for (int i = 0; i < pGrays.Length; i++)
+            {
+                // Slot i stands for sample value i; it passes through Exceed with 0 as first
+                // argument, the same call ParseColor makes.
+                pGrays[i] = Exceed(0, i);
+            }
+
+            return DecodeGrayImage(pPage, pStream, pPDFContent, pWidth, pHeight, pBitsPerComponent, pGrays, true,
+                pAllowStripping, pInterpolate);
+        }
+
+        /// <summary>
+        /// Decodes a packed one-component image into an 8-bit indexed draw image, stripe by stripe.
+        /// </summary>
+        /// <param name="pPage">The page the image belongs to.</param>
+        /// <param name="pStream">The stream holding the packed rows.</param>
+        /// <param name="pPDFContent">The content the image belongs to.</param>
+        /// <param name="pWidth">The image width in pixels.</param>
+        /// <param name="pHeight">The image height in pixels.</param>
+        /// <param name="pBitsPerComponent">The bit depth of one sample.</param>
+        /// <param name="pGrays">The gray value (0-255) for each palette index.</param>
+        /// <param name="pTakeHighByte">True to use the high byte of 16-bit samples, false to map them to index 0.</param>
+        /// <param name="pAllowStripping">Passed on to the draw image.</param>
+        /// <param name="pInterpolate">Passed on to the draw image.</param>
+        private ADrawImage DecodeGrayImage(Page pPage, Stream pStream, PDFContent pPDFContent, int pWidth, int pHeight,
+            int pBitsPerComponent, byte[] pGrays, bool pTakeHighByte, bool pAllowStripping, bool pInterpolate)
+        {
             // Bytes per packed row, rounded up to whole bytes. Example: width 10 at 4 bits gives
             // (40 + 7) / 8 = 5 bytes.
             int iRowLength = (pWidth*pBitsPerComponent*m_iComponentCount + 7)/8;
@@ -206,7 +238,6 @@
             ADrawImage pDrawImage = ADrawImage.CreateDrawImage(pPage, pPDFContent, pWidth, pHeight, pAllowStripping,
                 PixelFormat.Format8bppIndexed, pInterpolate);
             int stripeCount = pDrawImage.StripeCount;
-            int iIdx = 0;
             // Filled once on stripe 0 and reused for every later stripe.
             int[] color = null;
 
@@ -224,18 +255,12 @@
                         {
                             // Initialize Palette and generate color lookup table
                             color = pDrawImage.PaletteEntriesReset();
-                            // Palette size is 2 to the bit depth, capped at 256: 1 bit gives 2
-                            // entries, 4 bits give 16, and 8 or 16 bits give 256, since 16-bit
-                            // samples are reduced to one byte below.
-                            int iMax = (1 << (pBitsPerComponent <= 8 ? pBitsPerComponent : 8));
-                            int max = Math.Min(color.Length, iMax);
+                            // Entries beyond the shorter of the palette and the gray table keep
+                            // whatever PaletteEntriesReset returned.
+                            int max = Math.Min(color.Length, pGrays.Length);
                             for (int i = 0; i < max; i++)
                             {
-                                // Slot i stands for sample value i; it passes through Exceed with
-                                // 0 as first argument, the same call ParseColor makes, before
-                                // conversion.
-                                byte val = Exceed(0, i);
-                                color[i] = ConvertToRGB(val);
+                                color[i] = ConvertToRGB(pGrays[i]);
                             }
                         }
                         // Applied on every stripe, because each stripe's bitmap is locked
@@ -248,42 +273,8 @@
                             // Exactly one packed row is read per output row, which keeps the
                             // stream aligned with the scanline being written.
                             ReadImageLine(pStream, pRow);
-                            iIdx = 0;
-                            for (int i = 0; i < pWidth; i++)
-                            {
-                                //m_iComponentCount == 1
-                                byte iColorComponent = 0;
-                                switch (pBitsPerComponent)
-                                {
-                                    case 1: // Most significant bit first
-                                        iColorComponent = (byte) ((pRow[iIdx/8] >> (7 - iIdx%8)) & 1);
-                                        iIdx++;
-                                        break;
-                                    case 2:
-                                        // Example at 2 bits with iIdx 5: the sample lies in byte 5
-                                        // / 4 = 1, is shifted right by (3 - 1) * 2 = 4 and masked
-                                        // with 3, giving the third pair from the left.
-                                        iColorComponent = (byte) ((pRow[iIdx/4] >> ((3 - iIdx%4)*2)) & 3);
-                                        iIdx++;
-                                        break;
-                                    case 4:
-                                        iColorComponent = (byte) ((pRow[iIdx/2] >> ((1 - iIdx%2)*4)) & 15);
-                                        iIdx++;
-                                        break;
-                                    case 8:
-                                        iColorComponent = pRow[iIdx++];
-                                        break;
-                                    case 16: // Take the most significant byte
-                                        // iIdx steps by two per 16-bit sample, keeping the first
-                                        // byte and skipping the second.
-                                        iColorComponent = pRow[iIdx++];
-                                        iIdx++;
-                                        break;
-                                }
-                                // The raw sample, not a converted color, is stored as the palette
-                                // index; a bit depth outside the listed cases writes 0.
-                                pScanLine[i] = iColorComponent;
-                            }
+                            // The raw sample, not a converted color, is stored as the palette index.
+                            UnpackSampleRow(pRow, pScanLine, pWidth, pBitsPerComponent, pTakeHighByte);
                         }
                     }
                 }
@@ -295,6 +286,63 @@
             }
             pRow = null;
             return pDrawImage;
+        }
+
+        /// <summary>
+        /// Unpacks one packed row into a scanline, one palette index per pixel. The bit depth is
+        /// examined once per row, not once per pixel.
+        /// </summary>
+        private static unsafe void UnpackSampleRow(byte[] pRow, byte* pScanLine, int pWidth, int pBitsPerComponent,
+            bool pTakeHighByte)
+        {
+            switch (pBitsPerComponent)
+            {
+                case 1:
+                case 2:
+                case 4:
+                    UnpackSubByteRow(pRow, pScanLine, pWidth, pBitsPerComponent);
+                    break;
+                case 8:
+                    // One byte per sample: the packed row already is the scanline.
+                    Marshal.Copy(pRow, 0, (IntPtr) pScanLine, pWidth);
+                    break;
+                case 16:
+                    // Each sample takes two bytes, the most significant one first.
+                    for (int i = 0; i < pWidth; i++)
+                    {
+                        pScanLine[i] = pTakeHighByte ? pRow[2*i] : (byte) 0;
+                    }
+                    break;
+                default:
+                    // Unsupported depths map every pixel to palette index 0.
+                    for (int i = 0; i < pWidth; i++)
+                    {
+                        pScanLine[i] = 0;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a row of 1, 2 or 4 bit samples, most significant bits first.
+        /// </summary>
+        private static unsafe void UnpackSubByteRow(byte[] pRow, byte* pScanLine, int pWidth, int pBitsPerComponent)
+        {
+            // Example at 2 bits: the mask is 3 and the shift runs 6, 4, 2, 0 before the next byte.
+            int iMask = (1 << pBitsPerComponent) - 1;
+            int iFirstShift = 8 - pBitsPerComponent;
+            int iShift = iFirstShift;
+            int iByte = 0;
+            for (int i = 0; i < pWidth; i++)
+            {
+                pScanLine[i] = (byte) ((pRow[iByte] >> iShift) & iMask);
+                iShift -= pBitsPerComponent;
+                if (iShift < 0)
+                {
+                    iShift = iFirstShift;
+                    iByte++;
+                }
+            }
         }
 
         /// <summary>
@@ -328,82 +376,11 @@
             }
             SetInternalParams(pBitsPerComponent, 1);
 
-            // Calculate row length, but Indexed images only work with 8 BitsPerComponent.
-            int iRowLength = (pWidth*pBitsPerComponent*m_iComponentCount + 7)/8;
-            byte[] pRow = new byte[iRowLength];
-            ADrawImage pDrawImage = ADrawImage.CreateDrawImage(pPage, pPDFContent, pWidth, pHeight, pAllowStripping, PixelFormat.Format8bppIndexed, pInterpolateImage);
-            int stripeCount = pDrawImage.StripeCount;
-            int iIdx = 0;
-            int[] color = null;
-
-            for (int iStripe = 0; iStripe < stripeCount; iStripe++)
-            {
-                try
-                {
-                    int iWidth;
-                    unsafe
-                    {
-                        byte* pBitmap = pDrawImage.BuildNextBitmapLockBits(PixelFormat.Format8bppIndexed, out iWidth);
-                        if (iStripe == 0)
-                        {
-                            // Initialize Palette and generate color lookup table
-                            color = pDrawImage.PaletteEntriesReset();
-                            // Entries beyond the shorter of the palette and the lookup table keep
-                            // whatever PaletteEntriesReset returned.
-                            int max = Math.Min(color.Length, pLookup.Length);
-                            for (int i = 0; i < max; i++)
-                            {
-                                // With one component the lookup holds one byte per entry, so the
-                                // offset is simply i; the byte is converted without Exceed.
-                                byte abyte = pLookup[(m_iComponentCount*i)];
-                                color[i] = ConvertToRGB(abyte);
-                            }
-                        }
-                        pDrawImage.PaletteEntriesSet(color);
-                        for (int iCurrentStripeRow = 0; iCurrentStripeRow < iWidth; iCurrentStripeRow++)
-                        {
-                            byte* pScanLine = pDrawImage.GetScanLinePtr(pBitmap, iCurrentStripeRow);
-                            ReadImageLine(pStream, pRow);
-                            iIdx = 0;
-                            for (int i = 0; i < pWidth; i++)
-                            {
-                                //m_iComponentCount == 1
-                                int iColorComponent;
-                                switch (pBitsPerComponent)
-                                {
-                                    case 1: // Most significant bit first
-                                        iColorComponent = (pRow[iIdx/8] >> (7 - iIdx%8)) & 1;
-                                        break;
-                                    case 2:
-                                        iColorComponent = (pRow[iIdx/4] >> ((3 - iIdx%4)*2)) & 3;
-                                        break;
-                                    case 4:
-                                        iColorComponent = (pRow[iIdx/2] >> ((1 - iIdx%2)*4)) & 15;
-                                        break;
-                                    case 8:
-                                        // iIdx advances once per pixel after the switch, for every
-                                        // depth including the default.
-                                        iColorComponent = pRow[iIdx];
-                                        break;
-                                    default:
-                                        // Unsupported depths such as 16 map every pixel to palette
-                                        // index 0.
-                                        iColorComponent = 0;
-                                        break;
-                                }
-                                iIdx++;
-                                pScanLine[i] = ((byte) iColorComponent);
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    pDrawImage.UnlockBits();
-                }
-            }
-            pRow = null;
-            return pDrawImage;
+            // With one component the lookup holds one gray byte per index, so it serves as the gray
+            // table directly and its bytes are converted without Exceed. Indexed images have no
+            // 16-bit form; such samples map to palette index 0.
+            return DecodeGrayImage(pPage, pStream, pPDFContent, pWidth, pHeight, pBitsPerComponent, pLookup, false,
+                pAllowStripping, pInterpolateImage);
         }
 
         public override Color ParseColor(params string[] pComponents)
